The city edit form only checks that CityCode, CityID, ProvinceID and CountryCode3ID are present. Beyond that it accepts any text of any length. A CityCode such as "BJ 01", with a space inside it, or one with odd punctuation, is accepted as a primary key. Very long values in CityCode, CityID or the five UDF fields get past the form and only fail, or are cut short, further down.

The form should reject these values up front, with a clear message for each case. The length limits should also be available to other code, so that other entry paths can use the same numbers.

Today the validation on this DTO is thin. CityCode carries PrimaryKey, DataMember, Required and a DTOEdit that makes it add-only. CityID carries Required and a DTOEdit. UDF1 to UDF5 carry only DataMember and a DTOEdit with a CITY_UDFn alias. The doc comment on CityCode says Required rejects null, empty and whitespace-only strings, and that is all it rejects. Any non-blank string of any length and any characters passes.

That matters most for CityCode. It is the primary key, and AddOnly means the user cannot fix it on the form after the record exists. With a code like "BJ 01", Required sees non-whitespace content and accepts it, so a key with an inner space is stored for good. A 25-character code such as "ABCDEFGHIJKLMNOPQRSTUVWXY" also passes. Whatever column sits behind it then either truncates it or raises a database error. Either way the user gets no clear message on the form. The UDF fields have the same length problem with less at stake, and so does CityID.

The file already imports System.ComponentModel.DataAnnotations for Required, so StringLength and RegularExpression are right there. The attribute-driven form probably runs the same DataAnnotations validation it runs for Required. No new import is needed, and I don't have to write validation code in a controller.

I don't want the numbers written inline in several attributes. CityEditDTO is the natural home for them, so I'll declare public constants at the top of the class. There is one for the CityCode length, one for CityID, one shared by the five UDF fields, and one for the CityCode pattern. Making them public lets other entry paths use the same limits later, such as the import DTO that forwards the CITY_UDFn names. Constants are compile-time values and can be used as attribute arguments directly. They are static fields, not properties, so they are not data members and should not show up as form fields. The form builder probably reflects over properties that carry DTOEdit, which these do not.

An alternative the code itself suggests is a custom ConvertValue or a trim step, because ConvertValue is already used on CountryCode3ID and IS_ACTIVE. Those attributes map stored codes to labels, though. They do not validate. Quietly trimming or rewriting a primary key is also worse than rejecting it with a message. Plain DataAnnotations also keeps the rules visible next to each property, which matches how Required is already declared here.

For the limits, I'll use 20 characters for CityCode, 50 for CityID and 100 for each UDF. These still have to be checked against the column definitions behind the DTO. If a column is narrower, the constant should drop to match it. Keeping the numbers in one place is what makes that a one-line change.

For the pattern, I'll allow letters, digits, underscore and hyphen: ^[A-Za-z0-9_-]+$. RegularExpressionAttribute already requires the match to cover the whole value, so the anchors are redundant but make the intent obvious. The attribute also counts a match that ends before a trailing newline as not covering the whole string, so "AB\n" is rejected too. The pattern rules out spaces anywhere in the code, not only at the ends. That closes the gap the current comment points at: Required stops " ", but nothing stops "BJ 01" or " BJ".

Both new attributes treat null and empty values as valid. That is right here. Required keeps handling blank CityCode and CityID, and the UDF fields stay optional, so a null UDF1 still passes. I'm not touching ProvinceID or CountryCode3ID, because they are dropdowns with no empty entry and preset defaults, so their values come from a fixed list. Zone3ID and Zone4ID are autocompletes with AutoComplateIsMatch set, so they are also restricted to known entries. The hidden GID and CountryName fields are filled by the form, not typed.

The main edge case is existing data. CityCode is add-only on the form, but the edit page probably still posts it back, so the new rules may run when an old record is saved. If a stored code already contains a dot, a space or non-Latin characters, editing that city would fail validation. Before this ships, someone should check the existing codes against the pattern and lengths. If some don't fit, the pattern has to widen or those records have to be cleaned up first. The same caution applies to long existing UDF values.

For messages I'll set ErrorMessage in Chinese, which matches the group labels already in the file. The StringLength messages use the {1} placeholder so the limit in the text always matches the constant. The CityCode doc comment must be extended, since it currently describes only what Required rejects. The UDF doc comment should also say that the UDF fields now share one length limit. Its remark about the CITY_UDFn aliases stays true.

The tests should cover each boundary. For CityCode: "BJ01" passes, "BJ 01" and " BJ" fail on the pattern, a 20-character code passes, a 21-character one fails on length, and " " still fails on Required. For CityID: 50 characters pass and 51 fail. For each UDF: null passes, 100 characters pass and 101 fail. It is also worth checking that the rendered message for an overlong code contains the number 20, which shows the {1} placeholder works.

@@ -15,17 +15,42 @@
     public class CityEditDTO : UdfDTO
     {
         /// <summary>
+        /// Longest CityCode the form accepts.
+        /// </summary>
+        public const int CityCodeMaxLength = 20;
+
+        /// <summary>
+        /// Longest CityID the form accepts.
+        /// </summary>
+        public const int CityIDMaxLength = 50;
+
+        /// <summary>
+        /// Longest value accepted in each of UDF1 to UDF5.
+        /// </summary>
+        public const int UdfMaxLength = 100;
+
+        /// <summary>
+        /// Letters, digits, underscore and hyphen only, with no spaces anywhere in the code.
+        /// </summary>
+        public const string CityCodePattern = "^[A-Za-z0-9_-]+$";
+
+        /// <summary>
         /// Required from DataAnnotations rejects null, empty and whitespace-only strings, so a
-        /// CityCode of " " is not accepted.
+        /// CityCode of " " is not accepted. StringLength and RegularExpression also reject codes
+        /// longer than CityCodeMaxLength and codes holding spaces or other characters outside
+        /// CityCodePattern, such as "BJ 01".
         /// </summary>
         [PrimaryKey]
         [DataMember]
         [Required]
+        [StringLength(CityCodeMaxLength, ErrorMessage = "城市代码不能超过{1}个字符")]
+        [RegularExpression(CityCodePattern, ErrorMessage = "城市代码只能包含字母、数字、下划线和连字符")]
         [DTOEdit("基础资料", SortID = 1, AddOnly = true)]
         public string CityCode { get; set; }
 
         [DataMember]
         [Required]
+        [StringLength(CityIDMaxLength, ErrorMessage = "城市名称不能超过{1}个字符")]
         [DTOEdit("基础资料")]
         public string CityID { get; set; }
 
@@ -86,25 +111,30 @@
 
         /// <summary>
         /// Each UDF property gets an Alias of the form CITY_UDFn, the same names that CityImportDTO
-        /// exposes as forwarding properties.
+        /// exposes as forwarding properties. All five share the UdfMaxLength limit and stay optional.
         /// </summary>
         [DataMember]
+        [StringLength(UdfMaxLength, ErrorMessage = "自定义字段不能超过{1}个字符")]
         [DTOEdit("基础资料", Alias = "CITY_UDF1")]
         public string UDF1 { get; set; }
 
         [DataMember]
+        [StringLength(UdfMaxLength, ErrorMessage = "自定义字段不能超过{1}个字符")]
         [DTOEdit("基础资料", Alias = "CITY_UDF2")]
         public string UDF2 { get; set; }
 
         [DataMember]
+        [StringLength(UdfMaxLength, ErrorMessage = "自定义字段不能超过{1}个字符")]
         [DTOEdit("基础资料", Alias = "CITY_UDF3")]
         public string UDF3 { get; set; }
 
         [DataMember]
+        [StringLength(UdfMaxLength, ErrorMessage = "自定义字段不能超过{1}个字符")]
         [DTOEdit("基础资料", Alias = "CITY_UDF4")]
         public string UDF4 { get; set; }
 
         [DataMember]
+        [StringLength(UdfMaxLength, ErrorMessage = "自定义字段不能超过{1}个字符")]
         [DTOEdit("基础资料", Alias = "CITY_UDF5")]
         public string UDF5 { get; set; }
     }
